The line-filling part of subtitle wrapping is hard to follow. The same "close this line and start the next" bookkeeping is written out separately for each case, the test for a space between two words appears twice in opposite forms, and the retry in WrapFit hides its step inside a loop header with an empty last slot. Anyone adjusting line breaks has to keep these copies in agreement by hand. Please make this code state plainly what it does. Every cue must still wrap into exactly the same lines, with the same words and timings, for all existing callers.

The greedy fill keeps three pieces of state for the line being built: the list current, its running currentWidth, and breakpoint, the index where the line may be cut. Closing a line means touching all three, and the present code does that in three shapes. The back-up branch takes a prefix and carries the rest, the plain overflow branch hands over the whole list, and the forced newline branch repeats the plain one. breakpoint is reset after the first two together and again, separately, in the third.

That is the real weakness here. Nothing is wrong with the results, but a new piece of line state, or a fourth reason to close a line, means finding every copy. A forgotten breakpoint reset would be easy to miss, because it only shows when a later overflow cuts at an index that belonged to the previous line.

All three shapes are one operation: emit the first count words of current and keep whatever is left. The plain cases are simply those where count equals current.Count and nothing is left. So I want a local function, FinishLine, that takes that count, moves the words with GetRange and RemoveRange, recomputes the width from what remains and clears breakpoint. A sum over an empty list is 0, so the plain cases need no special treatment. A local function suits this better than a private method, which would need current, currentWidth and breakpoint passed by reference, and better than a separate builder class, which is too much for one loop.

The second awkward point is the whitespace test. splitsThai asks whether neither side of the boundary has a space, and a few lines later the breakpoint assignment asks whether either side has one. These are exact opposites about the same pair of words. I compute the positive form once per word as spaceBefore, before the overflow check. Since the two small string helpers would then serve only that expression, I fold them into HasSpaceBetween, which names the actual question and keeps the empty-string checks on both sides.

Computing it early needs care, because the overflow step can empty current. Today the breakpoint assignment rechecks current.Count after the overflow, so a word that opens a new line sets no breakpoint. I keep that check next to spaceBefore. In the back-up case spaceBefore is false by definition, so no breakpoint is set there either, just as now. The present upper check, breakpoint below current.Count, can go: breakpoint is taken from current.Count immediately before a word is appended, so it is always smaller by the time it is read.

The index i exists only to reach words[i - 1]. Both reads happen only when current is non-empty, and then the previous word is always the last one in current: a word ending in a newline closes its line at once, and the back-up branch carries the tail along. So current[^1] is the same word, and the loop can be a foreach. The loop variable of a foreach cannot be reassigned, so the word without its newline becomes a separate w built with a conditional. The loop never changes words itself, only current and lines, so enumerating it is safe.

Take the words "ab", " cd", "ef" and then "gh" with a limit of 7, counting one cell per character. The first three fill 7 cells and breakpoint is 1. Adding "gh" would make 9, and there is no space on either side, so the present code emits "ab", carries " cd" and "ef" at width 5, and appends "gh". With FinishLine(1) the same prefix leaves, the recomputed width is 5, and "gh" lands on the carried line. If the next word is " gh" instead, the total would be 10, spaceBefore is true, and all three words close the line under both forms, with " gh" opening the next one.

The overflow merge rebuilds lines from two LINQ slices just to glue the tail together. Appending the words of the extra lines to the last permitted line and then dropping those extra lines says the same thing directly. With four lines and maxLines at 2, lines two to four end up joined in order as the second line either way. The appended sequence only reads lines after the target, so nothing is enumerated while it is being changed.

In WrapFit, the for header copies maxLines into l, leaves the iterator slot empty and increments l inside the call. A while loop that raises maxLines and then calls Wrap again is easier to read. The three conditions stay, and so does the order of raising the limit before the call. With a limit of 40, maxLines at 2 and a last line 50 cells wide, both forms try 3 next.

Existing tests already pin useful cases: "one two", "three four", "five six" at width 11 with three lines, and the last two lines merged when only two are allowed. They should pass untouched. A worthwhile addition is the "ab", " cd", "ef", "gh" case with its timings, plus a forced newline just after a line that had a breakpoint, since those exercise the carried words and the reset that FinishLine now owns.

@@ -70,71 +70,57 @@
         var current = new List<SubtitleWord>();
         int currentWidth = 0;
         int breakpoint = -1; // index ใน current ที่ขึ้นบรรทัดใหม่ได้ (หน้าคำที่มีช่องว่างคั่น)
-        for (int i = 0; i < words.Count; i++)
+
+        // Emits the first count words of current as a line. The rest carry over to the next line.
+        void FinishLine(int count)
         {
-            var w = words[i];
-            bool hadNewline = w.Text.EndsWith('\n');
+            lines.Add(current.GetRange(0, count));
+            current.RemoveRange(0, count);
+            currentWidth = current.Sum(x => SubtitleCueBuilder.VisualLength(x.Text));
+            breakpoint = -1;
+        }
+
+        foreach (var word in words)
+        {
+            bool hadNewline = word.Text.EndsWith('\n');
             // The newline is removed so that it affects neither the width nor the line text.
-            if (hadNewline) w = new SubtitleWord(w.Text.TrimEnd('\n'), w.StartSec, w.EndSec);
+            var w = hadNewline ? new SubtitleWord(word.Text.TrimEnd('\n'), word.StartSec, word.EndSec) : word;
             var len = SubtitleCueBuilder.VisualLength(w.Text);
+            // Without a space before it, breaking in front of this word would fall inside a word.
+            bool spaceBefore = current.Count > 0 && HasSpaceBetween(current[^1].Text, w.Text);
 
             // บรรทัดเต็ม: ถ้าตรงนี้ไม่มีช่องว่างคั่น (กลางคำไทย) ให้ย้อนไปตัดที่จุดเว้นวรรคล่าสุด
             if (current.Count > 0 && currentWidth + len > maxCharsPerLine)
             {
-                // The break falls inside a word when neither side of the boundary has whitespace.
-                bool splitsThai = !StartsWithSpace(w.Text)
-                    && !EndsWithSpace(words[i - 1].Text);
-
                 // breakpoint > 0 makes sure the finished line keeps at least one word. With
                 // current ["ab", " cd", "ef"], breakpoint 1 and a next word "gh", the line ["ab"]
                 // is emitted and " cd", "ef" carry over.
-                if (breakpoint > 0 && breakpoint < current.Count && splitsThai)
-                {
-                    var rest = current.Skip(breakpoint).ToList();
-                    lines.Add(current.Take(breakpoint).ToList());
-                    current = rest;
-                    currentWidth = rest.Sum(x => SubtitleCueBuilder.VisualLength(x.Text));
-                }
-                else
-                {
-                    lines.Add(current);
-                    current = new List<SubtitleWord>();
-                    currentWidth = 0;
-                }
-
-                breakpoint = -1;
+                bool backUp = !spaceBefore && breakpoint > 0;
+                FinishLine(backUp ? breakpoint : current.Count);
             }
 
             // This is set before adding, so it holds the index the new word is about to take.
-            if (current.Count > 0
-                && (StartsWithSpace(w.Text) || EndsWithSpace(words[i - 1].Text)))
+            if (spaceBefore && current.Count > 0)
                 breakpoint = current.Count;
 
             current.Add(w);
             currentWidth += len;
-            if (hadNewline)
-            {
-                lines.Add(current);
-                current = new List<SubtitleWord>();
-                currentWidth = 0;
-                breakpoint = -1;
-            }
+            if (hadNewline) FinishLine(current.Count);
         }
         if (current.Count > 0) lines.Add(current);
 
         // เกิน maxLines → รวมบรรทัดที่เหลือไว้ในบรรทัดสุดท้าย ไม่ทิ้งคำ
         if (maxLines > 0 && lines.Count > maxLines)
         {
-            var tail = lines.Skip(maxLines - 1).SelectMany(l => l).ToList();
-            lines = lines.Take(maxLines - 1).ToList();
-            lines.Add(tail);
+            lines[maxLines - 1].AddRange(lines.Skip(maxLines).SelectMany(l => l));
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
         }
         return lines;
     }
 
-    private static bool StartsWithSpace(string s) => s.Length > 0 && char.IsWhiteSpace(s[0]);
-
-    private static bool EndsWithSpace(string s) => s.Length > 0 && char.IsWhiteSpace(s[^1]);
+    private static bool HasSpaceBetween(string left, string right)
+        => (left.Length > 0 && char.IsWhiteSpace(left[^1]))
+            || (right.Length > 0 && char.IsWhiteSpace(right[0]));
 
     /// <summary>จำนวนช่องตัวอักษรต่อบรรทัดที่พอดีกับความกว้าง safe area หักระยะขอบ
     /// — อยู่ระหว่าง 8 ถึง style.MaxCharsPerLine</summary>
@@ -157,8 +143,11 @@
         // Each pass reruns the whole Wrap with one more line. It stops when the last line is at
         // most 1.15 × maxCharsPerLine (46 for 40) or when the line count reaches SafeMaxLines. A
         // maxLines already at SafeMaxLines never retries.
-        for (int l = maxLines; lines.Count > 0 && l < SafeMaxLines && LineWidth(lines[^1]) > maxCharsPerLine * 1.15; )
-            lines = Wrap(cue, maxCharsPerLine, ++l);
+        while (lines.Count > 0 && maxLines < SafeMaxLines && LineWidth(lines[^1]) > maxCharsPerLine * 1.15)
+        {
+            maxLines++;
+            lines = Wrap(cue, maxCharsPerLine, maxLines);
+        }
         return lines;
     }
 
